The min/max step lets either target variable be left blank, yet when values resolve it still tries to set a variable for the blank target. Entries with stray whitespace around them also count as filled in, but the whitespace travels along: into the value lookup, into the variable name being set, and into the label. A blank target should never be written, and whitespace around any of the four values or two target names should make no difference to the calculation or the label. Properties must keep the text the user typed, and cleanly typed entries must behave as today.

The step accepts up to four values and two target names, all held as strings. The comment on the targets says that either one may be left blank, provided at least one is given. So a step that only wants a minimum is a supported setup, and the run-time part has to cope with a missing name on either side.

It does not quite do that today. Before each write, the only question asked is whether the computed extreme is NaN. That guards against having no result, but says nothing about whether there is somewhere to put it. Once any value has parsed, both extremes exist, so both calls to SetVariableValue go ahead, and the call for the blank target passes an empty name.

Take Value0 as "3", Value1 as "7", a min target of "lo" and no max target. Assuming the two texts resolve to themselves, the present lines set "lo" to 3 and then call SetVariableValue with an empty name and 7. What the runtime does with an empty name still has to be checked; it may ignore it, create a nameless variable or fail. None of those is something this step should rely on, since the blank is a legitimate choice by the user.

The second weakness has the same root. Every slot is tested with Trim, so whitespace alone counts as blank, but the text then handed to GetParamValue is the untrimmed property. The targets go to SetVariableValue untrimmed as well. The step therefore decides on one string and acts on another. A target typed as " lo" is probably treated as a different variable from "lo", unless the runtime happens to trim names itself.

The label shows the mismatch without any guesswork. With Value1 as " A ", Value3 as "B", a min target of " lo" and the rest blank, the present expression gives "MinMax: { A , B} => { lo}". Each test trims, and each inserted item does not. With the trimmed text inserted instead, the same input reads "MinMax: {A, B} => {lo}", which is what a user expects to see and matches the name that is actually set.

I want one rule for the whole step: trim an entry, treat it as absent if nothing remains, and otherwise use the trimmed text. For the targets this adds a check for an empty name beside the NaN check. Both conditions are needed, because they answer different questions: one asks whether there is a result, the other whether anyone asked for it. I keep the NaN checks exactly as they are in meaning.

For the values, the same resolve-and-parse block stands four times, differing only in which property it reads. Applying the rule in each copy would mean four places where the tested and the used text could drift apart again. I prefer to walk the four properties in order, trim each once into a local, and use that local for both the test and the lookup. That makes the rule hard to break for one slot alone, and the list of parsed numbers is still filled in slot order.

The obvious alternative is to trim in the property setters. That would be shorter at the points of use, but it changes what the properties return after being assigned, and MinMax is registered as an XML element type in the program's geometry list, so these strings probably take part in saved documents. Loading and saving a file should not quietly rewrite what somebody typed. Trimming where the text is used leaves the stored data alone and still gives the right result for documents that already contain padded entries.

Another option is to keep the writes unconditional and let the runtime reject an empty name. I do not like that, because the meaning of a blank target belongs to this step: its own documentation offers the blank as a choice. Pushing the decision outward would make correct behaviour here depend on a delegate whose handling of that case is not stated anywhere in these lines.

Several edge cases stay as they are. A filled slot that does not parse is still dropped without spoiling the others, as the existing comment promises. If every slot is blank, no lookup happens and the reference point number is never parsed, because that parse sits inside the test for a non-blank entry. If both targets are blank, the numbers are still worked out but neither is written, which is harmless for a setup the targets' comment already describes as an error.

One case deserves a mention because trimming makes it more visible. If the two targets are "lo" and " lo", they now name the same variable, and the maximum is written second, so it is the value that remains. That is already the outcome when both names are typed identically, since the min write comes first and the max write follows. I keep that order and do not add a rule about duplicate names, which would be a separate decision.

For the label I keep the chain of conditions that decides where commas go and only change the text being inserted. The first value needs no condition at all, because trimming a blank entry already gives an empty string. The comma logic already tests trimmed text, so its decisions do not move: an item gets a comma only when an earlier one is filled. Labels for entries without surrounding whitespace come out character for character as they do now.

The comments need to follow the code. The opening description says the step sets the min and max targets, which should become the ones that are named. The remark on the targets should say that a blank one is not written, and the remark on the value slots should say that they are passed on without surrounding whitespace. The note beside the writes explains only the NaN checks today, so it also has to explain why a blank name is skipped.

A test should use a stand-in for SetVariableValue that records its calls. With values "3" and "7" and only the min target named, exactly one call should arrive, with that name and 3; with only the max target named, exactly one with 7; with both, two calls, min first. A padded target should arrive trimmed, a padded value should reach GetParamValue trimmed, and a whitespace-only slot should cause no lookup. The label deserves the padded example above plus a clean one, and a final check should confirm that the properties still return the padded text after a run.

@@ -2,7 +2,8 @@
  * Computes the minimum and maximum of up to four numeric parameters and writes them into
  * subassembly variables, as a flow step with a single virtual point. GetGeometry first decides
  * whether the step should run. It then resolves each non-blank value through the runtime
- * utilities, keeps those that parse as doubles, and sets the min and max targets. Whatever the
+ * utilities, keeps those that parse as doubles, and sets those of the min and max targets that
+ * are named. Whitespace around a value or target name is ignored throughout. Whatever the
  * outcome, it then calls the base class for the point and retypes its virtual points as
  * variable-modifying flow points. FindErrors and GetNonGeometryLabelText read the same six string
  * properties, so the constructor seeds them with empty strings.
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Either target may be left blank, but FindErrors requires at least one of the two.
+        /// Either target may be left blank, but FindErrors requires at least one of the two. A blank
+        /// target is not written, and whitespace around a name is dropped when the name is used.
         /// </summary>
         [Param("Max Value Target Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string MaxValueVariableName { get; set; }
@@ -57,8 +59,8 @@
         public string MinValueVariableName { get; set; }
 
         /// <summary>
-        /// Each slot holds a literal or expression that is passed to GetParamValue; blank slots are
-        /// skipped, so any subset of the four can be used.
+        /// Each slot holds a literal or expression that is passed to GetParamValue without its
+        /// surrounding whitespace; blank slots are skipped, so any subset of the four can be used.
         /// </summary>
         [Param("Value 0", ParamAttribute.ParamTypeEnum.AllDoubleAndSuper, Category = "Logical Properties")]
         public string Value0 { get; set; }
@@ -143,38 +145,20 @@
 
                     List<double> lstVal = new List<double>();
 
-                    if (Value0.Trim() != string.Empty)
+                    foreach (string strSlot in new string[] { Value0, Value1, Value2, Value3 })
                     {
-                        // The resolved text is parsed, and a value that does not parse is dropped
-                        // without failing the whole calculation; the same pattern repeats for each
-                        // slot.
-                        if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Value0,GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint),SaRtUtils.GetSide()()),out dblValue))
-                        {
-                            lstVal.Add(dblValue);
-                        }
-                    }
-
-                    if (Value1.Trim() != string.Empty)
-                    {
-                        if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Value1,GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint),SaRtUtils.GetSide()()),out dblValue))
-                        {
-                            lstVal.Add(dblValue);
-                        }
-                    }
-
-                    if (Value2.Trim() != string.Empty)
-                    {
-                        if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Value2,GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint),SaRtUtils.GetSide()()),out dblValue))
-                        {
-                            lstVal.Add(dblValue);
-                        }
-                    }
-
-                    if (Value3.Trim() != string.Empty)
-                    {
-                        if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Value3,GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint),SaRtUtils.GetSide()()),out dblValue))
-                        {
-                            lstVal.Add(dblValue);
+                        // The same trimmed text decides whether the slot is blank and is resolved,
+                        // so stray whitespace never reaches the lookup.
+                        string strValue = strSlot.Trim();
+
+                        if (strValue != string.Empty)
+                        {
+                            // The resolved text is parsed, and a value that does not parse is
+                            // dropped without failing the whole calculation.
+                            if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(strValue,GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint),SaRtUtils.GetSide()()),out dblValue))
+                            {
+                                lstVal.Add(dblValue);
+                            }
                         }
                     }
 
@@ -196,16 +180,22 @@
                             }
                         }
 
+                        string strMinTarget = MinValueVariableName.Trim();
+                        string strMaxTarget = MaxValueVariableName.Trim();
+
                         // The NaN checks keep an unset extreme from being written; when no slot
-                        // parsed, neither variable is touched.
-                        if (!(double.IsNaN(dblMinVal)))
-                        {
-                            SaRtUtils.SetVariableValue()(MinValueVariableName,dblMinVal,GetParentSubassembly());
-                        }
-
-                        if (!(double.IsNaN(dblMaxVal)))
-                        {
-                            SaRtUtils.SetVariableValue()(MaxValueVariableName,dblMaxVal,GetParentSubassembly());
+                        // parsed, neither variable is touched. Either target may be left blank, and
+                        // a blank one is skipped because there is no variable to receive the value.
+                        if ((!(double.IsNaN(dblMinVal))) &&
+                            (strMinTarget != string.Empty))
+                        {
+                            SaRtUtils.SetVariableValue()(strMinTarget,dblMinVal,GetParentSubassembly());
+                        }
+
+                        if ((!(double.IsNaN(dblMaxVal))) &&
+                            (strMaxTarget != string.Empty))
+                        {
+                            SaRtUtils.SetVariableValue()(strMaxTarget,dblMaxVal,GetParentSubassembly());
                         }
 
                     }
@@ -261,14 +251,14 @@
             string strRes =
              String.Format("MinMax: {0}{1}{2}{3}{4}{5} => {6}{7}{8}{9}",  
                         "{",                 
-                        Value0.Trim() == string.Empty  ? string.Empty : string.Format("{0}",Value0),
-                        Value1.Trim() == string.Empty  ? string.Empty : Value0.Trim() == string.Empty ? string.Format("{0}",Value1) :   string.Format(", {0}",Value1),
-                        Value2.Trim() == string.Empty  ? string.Empty : Value0.Trim() == string.Empty && Value1.Trim() == string.Empty  ? string.Format("{0}",Value2) :   string.Format(", {0}",Value2),
-                        Value3.Trim() == string.Empty  ? string.Empty : Value0.Trim() == string.Empty && Value1.Trim() == string.Empty && Value2.Trim() == string.Empty  ? string.Format("{0}",Value3) :   string.Format(", {0}",Value3), 
+                        Value0.Trim(),
+                        Value1.Trim() == string.Empty  ? string.Empty : Value0.Trim() == string.Empty ? Value1.Trim() :   string.Format(", {0}",Value1.Trim()),
+                        Value2.Trim() == string.Empty  ? string.Empty : Value0.Trim() == string.Empty && Value1.Trim() == string.Empty  ? Value2.Trim() :   string.Format(", {0}",Value2.Trim()),
+                        Value3.Trim() == string.Empty  ? string.Empty : Value0.Trim() == string.Empty && Value1.Trim() == string.Empty && Value2.Trim() == string.Empty  ? Value3.Trim() :   string.Format(", {0}",Value3.Trim()),
                         "}",
                         "{",
-                        MinValueVariableName.Trim() == string.Empty ? string.Empty : string.Format("{0}",MinValueVariableName),
-                        MaxValueVariableName.Trim() == string.Empty ? string.Empty : MinValueVariableName.Trim() == string.Empty  ? string.Format("{0}",MaxValueVariableName) :   string.Format(", {0}",MaxValueVariableName),
+                        MinValueVariableName.Trim(),
+                        MaxValueVariableName.Trim() == string.Empty ? string.Empty : MinValueVariableName.Trim() == string.Empty  ? MaxValueVariableName.Trim() :   string.Format(", {0}",MaxValueVariableName.Trim()),
                         "}");
 
 
